An identifier built from an existing attribute dictionary, as the transaction steps build them, keeps keys in whatever case they arrived in. Reading such an attribute back by name then fails unless the stored key is already lowercase. Setting it again leaves two entries for one attribute, and the identifier then needs two different values at once. Attribute names should behave case-insensitively however the identifier was built.

`SetAttributeValue` always stores under `key.ToLower()`, and `GetAttributeValue` always looks up `key.ToLower()`. That works only as long as every key in `_attributes` went through `SetAttributeValue`. The constructor taking a tag name and a dictionary keeps the dictionary as given, and its comment says plainly that keys are not lowercased. `MouseClickStep` and `WaitForStep` use that constructor with dictionaries that probably come from stored session data, so mixed-case keys such as "Name" or "ID" can reach the identifier. With `{"Name": "q"}`, `GetAttributeValue("name")` and `GetAttributeValue("Name")` both ask the dictionary for "name" and throw `KeyNotFoundException`, although the attribute is there.

Writing is worse. `SetAttributeValue("name", "x")` on that same identifier leaves `{"Name": "q", "name": "x"}`. `Matches` then walks both entries and fetches the DOM value for each key. Both keys name the same HTML attribute, so one comparison wants "q" and the other wants "x", and no element can ever match. `VariableManager` avoids this only because it copies into a fresh identifier.

I could lowercase the keys inside the dictionary constructor. However, the comment there says the dictionary is kept, not copied, and callers may still hold and read that dictionary under their own keys. Rewriting its keys behind their backs would change what they see. Swapping in a case-insensitive comparer would need a copy, which breaks the same promise. So I leave construction alone and make the two accessors tolerant instead.

`GetAttributeValue` tries the lowercase key first, as today. If it is absent, it scans for a key equal after `ToLower()` and returns that value. If nothing fits, it still falls through to the indexer, so a missing key still throws `KeyNotFoundException`, as the existing comment promises. `SetAttributeValue` first removes every key that differs from the lowercase form only in case. There may be more than one, such as "Name" and "NAME". It collects them before removing, so the dictionary is not changed during enumeration. Then it stores under the lowercase key as before. An identifier built entirely through `SetAttributeValue` never has such stale keys, so `XMLSessionIOTest` and `VariableManagerTest` get exactly what they get now. The constructor comment that says only lowercase keys are found has to be corrected.

With `{"Name": "q"}`, `GetAttributeValue("name")` now returns "q" instead of throwing. `SetAttributeValue("NAME", "x")` now leaves just `{"name": "x"}`, so `Matches` checks the name attribute once, against "x". `GetAttributeValue("id")` on that identifier still throws. Tests should cover these cases. They should also build an identifier with both "Name" and "NAME" and check that setting "name" leaves exactly one entry. Dictionary enumeration order may shift for the replaced entry, which only affects the text `ToString` produces in that already-broken case.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The dictionary is kept as given, not copied, and its keys are not lowercased.
-        /// GetAttributeValue looks keys up lowercased, so it finds only lowercase keys from here.
+        /// GetAttributeValue and SetAttributeValue compare keys without regard to case, so mixed-case
+        /// keys from here are still found, and are replaced by their lowercase form when set again.
         /// </summary>
         public ElementIdentifier(string tagName, IDictionary<string, string> attributes) {
             _tagName = tagName;
@@ -70,15 +71,34 @@
         }
 
         public void SetAttributeValue(string key, string value) {
-            _attributes[key.ToLower()] = value;
+            string lowerKey = key.ToLower();
+            // Drop entries whose key differs only in case, so one attribute never has two values.
+            List<string> staleKeys = new List<string>();
+            foreach (string existingKey in _attributes.Keys) {
+                if (existingKey != lowerKey && existingKey.ToLower() == lowerKey) {
+                    staleKeys.Add(existingKey);
+                }
+            }
+            foreach (string staleKey in staleKeys) {
+                _attributes.Remove(staleKey);
+            }
+            _attributes[lowerKey] = value;
         }
 
         /// <summary>
-        /// Nothing here turns a missing key into null; the dictionary's indexer decides, and
-        /// Dictionary throws KeyNotFoundException.
+        /// Keys are compared without regard to case. Nothing here turns a missing key into null;
+        /// the dictionary's indexer decides, and Dictionary throws KeyNotFoundException.
         /// </summary>
         public string GetAttributeValue(string key) {
-            return _attributes[key.ToLower()];
+            string lowerKey = key.ToLower();
+            if (!_attributes.ContainsKey(lowerKey)) {
+                foreach (KeyValuePair<string, string> attribute in _attributes) {
+                    if (attribute.Key.ToLower() == lowerKey) {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return _attributes[lowerKey];
         }
 
         public bool Matches(HtmlElement element) {
